The listening menu goes wrong when opening and closing overlap, or when it is reopened at once after a return. Returning leaves the panel past the left edge, and showing it without animation never brings it back. A second tap on return starts another slide-out, whose late finish can hide a menu that has just been reopened, or overwrite the display another screen has set. The latest request should win: an immediate show always appears in place, repeated returns count once, reopening cancels a pending return, and a return never overwrites a display that changed meanwhile.

The panel moves in two directions and each direction is fire and forget. PlayInAnimation puts the panel at minus half the screen width and starts a DOMoveX to plus half; OnReturnClick starts a DOMoveX back to minus half. Neither keeps the tween it creates, so nothing can later ask whether a slide is running or stop it. That is fine as long as every slide finishes before the next request arrives, and 0.3 seconds is easily short enough for a quick user to beat.

The plainest fault needs no fast tapping at all. When the slide-out completes, the panel is deactivated where it ended, centred on minus half the screen width. Show is described as the same setup with no movement, and indeed it never touches the position. ModeSelect opens this menu by setting displayFrom to "Welcome" and calling Show, so after one return the next opening through that route activates a panel that is off the left edge, unless something else repositions it, which I doubt.

Take a screen 1080 by 1920. The slide-out leaves the panel at x = -540. Under the present lines Show leaves x at -540, so the user sees no menu. With the new lines Show sets the position to (540, 960) before laying anything out, which is exactly where PlayInAnimation's slide comes to rest, since that one starts at height 960 and moves x to 540.

The second fault comes from the completion callback of the slide-out. It assigns displayFrom to gameManager.display and deactivates the panel without checking whether that is still wanted. Suppose return is tapped at 0 and again at 0.1 seconds. Two tweens now run. The first finishes at about 0.3, hands the display back and hides the panel; the second keeps running, because DOTween does not stop when the object goes inactive, and repeats both steps at about 0.4.

If the menu is reopened at 0.35, the leftover tween hides it again 0.05 seconds later and sets the display to displayFrom. With the change, the tap at 0.1 finds isClosing set and returns, so only the first slide exists, it ends at 0.3, and the reopening at 0.35 has nothing pending against it. GameManager also calls OnReturnClick on this panel, so the guard has to sit in the method itself rather than on the return button; disabling the button would leave that other route open.

Reopening during the slide-out is the same problem with a single tap. Return at 0 and Show at 0.2 currently leaves a tween that goes on dragging the panel left and deactivates it at 0.3. So opening must cancel the pending close, not merely reposition the panel. Return during the slide-in is milder: two tweens write x in the same frames and compete until the first one ends.

All of these share one cure, which is that the panel owns at most one slide. I keep the running tween in a field and route both directions through SlideTo, which kills whatever is running before it starts the next. Killing without completing matters here: Kill with its default argument does not run the completion callback, so an abandoned slide-out never hides the panel or changes the display. Completing the old slide instead would run precisely the steps I want to prevent.

I considered calling DOKill on the transform, which would need no tween field. It would stop any tween on that target, including ones other code may have started, and it would still need separate state to recognise a repeated return. Holding our own tween is narrower and says what it means. When a slide arrives I clear the field before running the arrival step, so a finished tween is never killed later.

The closing flag lives alongside the tween and StopSlide resets both together. That fixes an ordering detail in OnReturnClick: SlideTo begins by stopping the current slide, which clears isClosing, so the flag has to be set after that call. This is safe because the tween only completes on a later update. PlayInAnimation needs no extra call of its own, since it sets its starting position and goes through SlideTo in the same frame.

A further case is another screen taking over while the menu is leaving. A button on the panel can probably still be tapped during the slide-out, and whatever it opens probably sets gameManager.display itself. The present callback then overwrites that value with displayFrom. I could compare against "ListeningSelect" at the end, but it is possible that some route back to this menu leaves a different value in display, and a return must still work then. So I remember the value at the moment of the accepted tap and hand the display back only if it has not changed since.

For an ordinary return the result is the same as now. If display is "ListeningSelect" when return is tapped and displayFrom is "Welcome", it still reads "ListeningSelect" at the end of the slide, so it becomes "Welcome" and the panel is hidden. If display has become something else in those 0.3 seconds, that value stays and the panel is still hidden, as it is today.

Interrupting the slide-in does have one small consequence: its scroll reset no longer runs, because that belongs to arrival. I am content with that. The panel is on its way out, and by the class's own description both ways of opening it reset the scroll position again. The slide-out starts from wherever the panel happens to be and takes the same 0.3 seconds, so there is no jump at the tap.

The two positions appear in three places once Show needs one, so I give them small methods rather than stored values, because Screen.width can change between openings. The integer division stays as it is, so the animated opening starts and ends at the same coordinates as before. The public methods keep their names and signatures, and the caller that sets displayFrom and then calls Show needs no change. The class description and Show's summary gain the new rules so they stay true.

Tests should pin down the sequences rather than the easing. Return, wait for the end, then Show: the panel is active with x at half the screen width. Return twice, then Show after the first slide would have ended: the panel is still active well past the second deadline. Return followed by Show mid-slide: still active and display not handed back. Return with display changed mid-slide: the new value survives and the panel is hidden. A single undisturbed return should also be checked, to confirm that display becomes displayFrom only at the end of the slide.

@@ -6,7 +6,9 @@
  * from "ListeningSelect". PlayInAnimation and Show both lay out and label the buttons and register
  * the display. PlayInAnimation also animates the panel in and resets the scroll position after the
  * slide, while Show appears at once. OnReturnClick slides the panel out and then hands
- * gameManager.display back to displayFrom.
+ * gameManager.display back to displayFrom, unless the display has changed since the tap. At most one
+ * slide runs at a time: opening the panel cancels a slide-out that has not finished, a return
+ * cancels an unfinished slide-in, and further returns during a slide-out are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,15 @@
 
     public string displayFrom;
 
+	private const float slideDuration = 0.3f;
+
+	// The slide that is moving the panel, or null when the panel is at rest.
+	private Tween slide;
+	// True from an accepted return until its slide-out finishes or is cancelled.
+	private bool isClosing;
+	// gameManager.display as it was when the return was accepted.
+	private string displayAtReturn;
+
 	public GameObject[] buttons
 	{
 		get
@@ -54,6 +65,18 @@
 	void Update ()
 	{
 	
+	}
+
+	// Where the panel sits while it is open.
+	private Vector2 GetRestPosition()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
+	// Where the panel starts sliding in from and ends up after sliding out.
+	private Vector2 GetHiddenPosition()
+	{
+		return new Vector2(-Screen.width / 2, Screen.height / 2);
 	}
 
 	private void SetTexts()
@@ -112,6 +135,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the running slide, if any. Its arrival step is not run, so a cancelled slide-out
+	/// neither hides the panel nor changes gameManager.display.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (slide != null)
+		{
+			slide.Kill();
+			slide = null;
+		}
+		isClosing = false;
+	}
+
+	private void SlideTo(float positionX, TweenCallback onArrive)
+	{
+		StopSlide();
+		slide = gameObject.GetComponent<RectTransform>().DOMoveX(positionX, slideDuration)
+		 .OnComplete(() =>
+		 {
+			 slide = null;
+			 onArrive();
+		 });
+	}
+
 	public void PlayInAnimation()
 	{
 		InitButtonsPosition();
@@ -124,21 +172,24 @@
 
 		// downImage is hidden each time the panel opens; nothing in this class shows it again.
 		downImage.SetActive(false);
-        Vector2 transformVector2 = new Vector2(-Screen.width / 2, Screen.height / 2);
-		gameObject.transform.position = transformVector2;
-		gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f)
-         .OnComplete(() =>
-         {
-			 // The scroll view is reset only after the slide-in has finished.
-			 Common.ResetScrollPosition(scrollView);
-         });
+		gameObject.transform.position = GetHiddenPosition();
+		SlideTo(GetRestPosition().x, () =>
+		{
+			// The scroll view is reset only after the slide-in has finished.
+			Common.ResetScrollPosition(scrollView);
+		});
     }
 
 	/// <summary>
-	/// Same setup as PlayInAnimation but with no movement; the scroll reset happens immediately.
+	/// Same setup as PlayInAnimation but with no movement: the panel is put straight at its rest
+	/// position and the scroll reset happens immediately.
 	/// </summary>
 	public void Show()
 	{
+		StopSlide();
+		// A slide-out leaves the panel past the left edge of the screen, so bring it back.
+		gameObject.transform.position = GetRestPosition();
+
 		InitButtonsPosition();
 		SetTexts();
 		SetButtonTexts();
@@ -156,14 +207,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Slides the panel out and then closes it. Does nothing while a slide-out is already running.
+	/// </summary>
 	public void OnReturnClick()
 	{
-		gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f)
-		 .OnComplete(() =>
-		 {
-			 // gameManager.display keeps "ListeningSelect" until the slide-out completes.
-			 gameManager.display = displayFrom;
-			 gameObject.SetActive(false);
-		 });
+		if (isClosing)
+		{
+			return;
+		}
+
+		displayAtReturn = gameManager.display;
+		SlideTo(GetHiddenPosition().x, FinishClosing);
+		// Set after SlideTo, which clears the flag when it stops the previous slide.
+		isClosing = true;
+	}
+
+	private void FinishClosing()
+	{
+		isClosing = false;
+		// This class leaves gameManager.display alone until the slide-out completes. If it has
+		// changed by then, another screen has taken over and its value must stay.
+		if (gameManager.display == displayAtReturn)
+		{
+			gameManager.display = displayFrom;
+		}
+		gameObject.SetActive(false);
 	}
 }
